The external functions dialog keeps the pieces of each function apart. Its enable button, time delay, input initiate, inputs and outputs sit in five separate arrays matched only by index, the function count is repeated in every array and loop, and the number of a function is worked out once for its title and again for its setpoint IDs. Adding or changing a control means touching several distant spots that must agree. Rework it so that everything belonging to one external function is defined together and the count is stated once. Layout, captions, tab order and setpoint binding must stay exactly as they are.

The dialog edits two external functions that are identical apart from their number, yet nothing in the code represents one such function. There are five private arrays, one per kind of control, and a function exists only as the convention that index i means the same thing in all of them. The literal 2 stands in each of the five array declarations and again as the bound of the loops in BindingSetpoint and InitializeComponent. That is seven copies of one fact.

The number has a similar problem. InitializeComponent computes i + 1 for the title, and BindingSetpoint computes it again to form the prefix in front of ".DL" and ".ININIT". Nothing ties the two results together. If one of them drifted, a box titled for one function would edit the setpoints of the other, and the compiler would have no objection. For a dialog that writes settings, I want that to be hard to do by accident.

The natural unit is already there: InitializeComponent creates a GroupBox per function as a local variable and forgets it once it is added to the form. I make that box a small private class derived from GroupBox, which takes the function number, keeps the setpoint prefix and owns the five controls. The form then holds one array of boxes, and that declaration is the only place where the count is written.

I considered a plain holder class with five fields, leaving the layout in InitializeComponent. That would remove the parallel arrays, but creating and placing the controls would still sit far from their declaration. I also considered a shared user control in its own file. Nothing here suggests that another dialog needs this exact arrangement, so a nested private class is enough and adds no new name for the rest of the program.

Binding stays in the form rather than moving into the box. BindingIO and m_Setpoints are used there unqualified, so they probably come from the base form, and handing them to the box would only add plumbing. BindingSetpoint therefore walks the boxes and passes each box's controls and prefix to the same calls with the same argument types. The order within a function is also kept: BindingIO first, then the delay, then UseInitiateSetting, and only then the binding of the initiate inputs. The existing comment explains why that last pair must not be swapped, so it stays where it is.

For the second function, the present loop runs with i equal to 1. It builds n as "2", looks up "2.DL" and "2.ININIT", titles the group "EXT #2" and puts it at 6, 177, because 3 + 1 * 174 is 177. With the new lines, the box is constructed with number 2, so its prefix is "2" and its title is "EXT #2". The form places it at the same point, and the lookups use the same two keys. The first function gives "1.DL", "1.ININIT", "EXT #1" and 6, 3 both before and after.

The position of a box remains the form's business, since it depends on how boxes are stacked and not on what a box contains. Everything inside the box, including its size of 571 by 168, belongs to the box. The form sets the location after the child controls exist instead of before. This makes no difference, because child coordinates are relative to their parent and the box is still positioned before it joins the form.

Inside the box I set position and size with a single SetBounds call per control instead of a Location line and a Size line. It is a standard Control method and takes the same four numbers. The time delay, for example, goes from a point of 28, 16 and a size of 425 by 24 to bounds of 28, 16, 425, 24. The custom controls would only notice if they reacted specially to the Location or Size setters, which is improbable, but a quick look at the opened dialog should confirm it.

Tab order deserves some care because no TabIndex is set in this block, so the order in which controls are added decides it. AddRange keeps its sequence: enable button, delay, input initiate, outputs, inputs. The fields are declared with inputs ahead of outputs, as the arrays are today, but declaration order has no influence on the tab sequence. The enable button still receives its Group before the other controls are added to the box; the value is now the box itself, which is a GroupBox and so fits the property as before.

This does not make the dialog ready for a third function by a change of count alone. The save button sits at a fixed height of 354, just under the end of the second box's 174-pixel step at 351, and a further box would run into it. I leave that alone, because deriving the button row from the number of boxes would serve a case that does not exist. Stating the count once is worthwhile regardless, since the arrays and loops can no longer disagree.

Callers are unaffected. The main form opens this dialog with new FormEXT().ShowDialog(parent), and the public parameterless constructor remains. The arrays being replaced are private, so no other class can depend on them. The only difference in the control tree is that the two group boxes are of a derived type, which would matter only to code comparing the exact runtime type, and that is unlikely. The header comment remains true, and I extend it to say what a group box now owns.

A test should construct the form and check the two group boxes: their titles, their locations at 6, 3 and 6, 177, their size, and the order and bounds of the five children in each. With a loaded group it should also check that changing the delay in the second box affects "2.DL" and leaves "1.DL" untouched, since mixing up the functions is the mistake this structure is meant to prevent. The initiate inputs should be checked as well, to show that a stored value is still displayed after binding.

@@ -2,7 +2,7 @@
  * Edits the two external functions of setpoint group "EXT" in one dialog, built as two identical
  * group boxes. The constructor creates the controls, OnInitialize loads the group, then
  * BindingSetpoint ties each control to its setpoint by number prefix, and Save writes the group
- * back.
+ * back. Each group box is an ExternalBox, which owns the setpoint prefix and the controls.
  */
 using System;
 using System.Drawing;
@@ -16,11 +16,7 @@
     /// </summary>
     public class FormEXT : FormSetpointsBase
     {
-        private ButtonEnable_3430[] enables = new ButtonEnable_3430[2];
-        private BasicControls.EditControl[] edit_Delays = new BasicControls.EditControl[2];
-        private Inputs[] inputs_Initiate = new Inputs[2];
-        private Inputs[] inputs = new Inputs[2];
-        private Outputs[] outputs = new Outputs[2];
+        private ExternalBox[] boxes = new ExternalBox[2];
 
         public FormEXT()
         {
@@ -44,16 +40,14 @@
 
         protected override void BindingSetpoint(string id)
         {
-            for (int i = 0; i < 2; i++)
+            foreach (ExternalBox box in boxes)
             {
-                // Setpoint IDs of EXT #1 start with "1.", those of EXT #2 with "2.".
-                string n = (i + 1).ToString();
-                BindingIO(enables[i], inputs[i], outputs[i], n);
-                edit_Delays[i].BindingSetpoint(m_Setpoints[n + ".DL"]);
+                BindingIO(box.enable, box.inputs, box.outputs, box.prefix);
+                box.delay.BindingSetpoint(m_Setpoints[box.prefix + ".DL"]);
                 // This must run before binding: it recreates the check boxes in the initiate bit
                 // layout, so binding first would lose the shown value.
-                inputs_Initiate[i].UseInitiateSetting();
-                inputs_Initiate[i].BindingSetpoint(m_Setpoints[n + ".ININIT"], null);
+                box.initiate.UseInitiateSetting();
+                box.initiate.BindingSetpoint(m_Setpoints[box.prefix + ".ININIT"], null);
             }
         }
 
@@ -65,34 +59,11 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < boxes.Length; i++)
             {
-                GroupBox group = new GroupBox();
-                group.Text = "EXT #" + (i + 1);
-                group.Location = new Point(6, 3 + i * 174);
-                group.Size = new Size(571, 168);
-                enables[i] = new ButtonEnable_3430();
-                enables[i].ForeColor = Color.Navy;
-                enables[i].Group = group;
-                enables[i].Location = new Point(494, 14);
-                enables[i].Size = new Size(70, 26);
-                edit_Delays[i] = new BasicControls.EditControl();
-                edit_Delays[i].Caption = "Time Delay:";
-                edit_Delays[i].Unit = "Cycles";
-                edit_Delays[i].Location = new Point(28, 16);
-                edit_Delays[i].Size = new Size(425, 24);
-                inputs_Initiate[i] = new Inputs();
-                inputs_Initiate[i].Caption = "Input Initiate";
-                inputs_Initiate[i].Location = new Point(150, 54);
-                inputs_Initiate[i].Size = new Size(277, 48);
-                outputs[i] = new Outputs();
-                outputs[i].Location = new Point(6, 109);
-                outputs[i].Size = new Size(275, 48);
-                inputs[i] = new Inputs();
-                inputs[i].Location = new Point(287, 109);
-                inputs[i].Size = new Size(277, 48);
-                group.Controls.AddRange(new Control[] { enables[i], edit_Delays[i], inputs_Initiate[i], outputs[i], inputs[i] });
-                this.Controls.Add(group);
+                boxes[i] = new ExternalBox(i + 1);
+                boxes[i].Location = new Point(6, 3 + i * 174);
+                this.Controls.Add(boxes[i]);
             }
             this.save.Location = new Point(403, 354);
             this.save.Click += new EventHandler(this._Save_Click);
@@ -105,5 +76,35 @@
             this.Text = "EXT: External";
             this.ResumeLayout(false);
         }
+
+        /// <summary>Group box with all controls of one external function.</summary>
+        private class ExternalBox : GroupBox
+        {
+            // Setpoint IDs of EXT #1 start with "1.", those of EXT #2 with "2.".
+            internal readonly string prefix;
+            internal readonly ButtonEnable_3430 enable = new ButtonEnable_3430();
+            internal readonly BasicControls.EditControl delay = new BasicControls.EditControl();
+            internal readonly Inputs initiate = new Inputs();
+            internal readonly Inputs inputs = new Inputs();
+            internal readonly Outputs outputs = new Outputs();
+
+            internal ExternalBox(int number)
+            {
+                prefix = number.ToString();
+                this.Text = "EXT #" + number;
+                this.Size = new Size(571, 168);
+                enable.ForeColor = Color.Navy;
+                enable.Group = this;
+                enable.SetBounds(494, 14, 70, 26);
+                delay.Caption = "Time Delay:";
+                delay.Unit = "Cycles";
+                delay.SetBounds(28, 16, 425, 24);
+                initiate.Caption = "Input Initiate";
+                initiate.SetBounds(150, 54, 277, 48);
+                outputs.SetBounds(6, 109, 275, 48);
+                inputs.SetBounds(287, 109, 277, 48);
+                this.Controls.AddRange(new Control[] { enable, delay, initiate, outputs, inputs });
+            }
+        }
     }
 }
